The chest tag picker can only be driven with the mouse. A player opens it with the modifier plus Use, then has to reach for the cursor to click a category, even though the window already closes from the keyboard with Escape. Tagging a row of chests is slow this way.

Each choice in the picker should show a number, and pressing that number (top row or keypad) should pick it, exactly as clicking the button does. The result message and the closing of the window should stay the same. Keys with no matching choice should do nothing.

Right now Draw handles only one keyboard event while the picker is open. An IMGUI KeyDown for Escape closes the window and is consumed with Event.current.Use. Every other key falls through, and a tag can only be chosen by clicking a TagButton inside DrawWindow. Each click calls Apply with a literal tag. The empty string means Clear (Auto), "Dump" means the dump chest, and each entry of ChestTagging.PickerOrder gives its ToString. Apply writes the tag, shows the toast or the error on the HUD, and closes. So the whole flow is keyboard-started and keyboard-cancellable, but the choice itself needs the mouse.

I want the choices numbered in the order they are drawn. 1 is Clear, 2 is Dump, and 3 onward are the PickerOrder entries. Pressing the matching number key, on the top row or the keypad, calls the same Apply. I keep this in two small helpers. ChoiceIndex turns a KeyCode into a zero-based choice, or -1 for any other key. ChoiceTag turns that index back into the tag string the button would pass, or null when it is out of range. Only the key handling relies on this one mapping; the labels get their numbers from Numbered, using indices written out in DrawWindow.

I also thought about a separate hotkey per category, such as initials or a configurable key each. That would need new settings and would clash as soon as two categories share a letter. Plain numbers follow the on-screen order and need no configuration. Only Alpha1–Alpha9 and Keypad1–Keypad9 are recognised, so at most nine choices get a number. The Numbered helper leaves labels past the ninth without a prefix instead of printing a number no key can reach. With the five categories that DrawWindow's comment describes, there are seven choices, and every one of them is numbered.

The key check sits in Draw right after the Escape block and uses the same Event.current KeyDown test, so Escape keeps priority. When ChoiceTag returns a tag, I call Use on the event and then Apply, and return before the window is drawn. Apply already closes the picker, and Close adds its short input delay. Draw runs from the plugin's OnGUI, which comes after that frame's Update, so the game has already had its turn at the key while the picker was open. On the next frame the key is no longer a fresh press, and the input delay covers it as well. So the number should not also reach something like the hotbar, though that is worth checking in game. A key with no mapping, such as Alpha0 or any letter, gives -1, so ChoiceTag gives null and nothing happens.

Here is a concrete case. The picker is open and the player presses 3. Today Draw sees a KeyDown whose keyCode is not Escape, ignores it, and the window stays open. With the change, ChoiceIndex(Alpha3) is 2, and ChoiceTag(2) is PickerOrder[0].ToString(), the same tag the first category button passes. Apply then writes it, shows the toast and closes. Pressing Keypad1 gives index 0 and the empty tag, which is the same as clicking "1. Clear (Auto)".

In DrawWindow the labels become "1. Clear (Auto)" and "2. Dump Chest", and categories use Numbered(j + 2, ChestTagging.Friendly(order[j])). TagButton still normalizes the tag argument for the highlight, so the highlight is unaffected by the label prefix. The footer becomes "Number keys pick, Esc or right-click to close" so the shortcut can be found. The class summary gets a short mention of it too. The comment above the category loop still says Friendly supplies the label, so I note that the number now comes first.

Nothing changes for callers. IsOpen, Tick, Draw and the Harmony entry points keep their signatures. The tag strings that reach TryWrite are exactly the ones the buttons already pass, so no stored format moves.

Tests should pin the mapping. ChoiceIndex(Alpha1) and ChoiceIndex(Keypad1) are 0, ChoiceIndex(Alpha9) is 8, and ChoiceIndex(Alpha0) and ChoiceIndex(Escape) are -1. ChoiceTag(0) is "", ChoiceTag(1) is "Dump", ChoiceTag(2) equals PickerOrder[0].ToString(), and ChoiceTag(PickerOrder.Length + 2) and ChoiceTag(-1) are null. A behaviour test can open the picker on a chest, feed a KeyDown for Alpha2, and then assert that IsOpen is false and the chest carries the Dump tag.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Holding the configured modifier while using a chest opens a small "Tag Chest" picker instead of the chest.
-    /// One click writes the chest's tag so the chest is sorted by the chosen category, or clears a manual tag back
+    /// One click, or pressing the number shown on a button, writes the chest's tag so the chest is sorted by the
+    /// chosen category, or clears a manual tag back
     /// to automatic. The window stays open until a choice is made, the player walks away, or Escape/right-click is
     /// pressed.
     /// </summary>
@@ -231,6 +232,17 @@
                 Event.current.Use();
                 return;
             }
+            // A number key picks the choice with that number, exactly as clicking its button would.
+            if (Event.current != null && Event.current.type == EventType.KeyDown)
+            {
+                string picked = ChoiceTag(ChoiceIndex(Event.current.keyCode));
+                if (picked != null)
+                {
+                    Event.current.Use();
+                    Apply(picked);
+                    return;
+                }
+            }
             FreeCursor();
             // Centres from the current screen size, e.g. 1920x1080 puts the 420x330 window at
             // (750, 375).
@@ -244,6 +256,33 @@
             // where the player moved it.
             s_rect = GUILayout.Window(WindowId, s_rect, DrawWindow, "Tag Chest");
         }
+
+        /// <summary>
+        /// Maps a number key (top row or keypad) to a zero-based picker choice, or -1 for any other key.
+        /// </summary>
+        static int ChoiceIndex(KeyCode key)
+        {
+            if (key >= KeyCode.Alpha1 && key <= KeyCode.Alpha9) return key - KeyCode.Alpha1;
+            if (key >= KeyCode.Keypad1 && key <= KeyCode.Keypad9) return key - KeyCode.Keypad1;
+            return -1;
+        }
+
+        /// <summary>
+        /// Tag for a zero-based choice in drawing order: 0 clears, 1 is Dump, then PickerOrder; null when out of range.
+        /// </summary>
+        static string ChoiceTag(int index)
+        {
+            if (index == 0) return "";
+            if (index == 1) return "Dump";
+            var order = ChestTagging.PickerOrder;
+            int i = index - 2;
+            return i >= 0 && i < order.Length ? order[i].ToString() : null;
+        }
+
+        /// <summary>
+        /// Prefixes the label with its key number; only the first nine choices have a key.
+        /// </summary>
+        static string Numbered(int index, string label) => index < 9 ? (index + 1) + ". " + label : label;
 
         static bool TagButton(string label, string tag)
         {
@@ -264,8 +303,8 @@
 
             GUILayout.BeginHorizontal();
             // An empty tag is the clear choice; Dump is written as a literal tag.
-            if (TagButton("Clear (Auto)", "")) { Apply(""); return; }
-            if (TagButton("Dump Chest", "Dump")) { Apply("Dump"); return; }
+            if (TagButton(Numbered(0, "Clear (Auto)"), "")) { Apply(""); return; }
+            if (TagButton(Numbered(1, "Dump Chest"), "Dump")) { Apply("Dump"); return; }
             GUILayout.EndHorizontal();
 
             GUILayout.Space(6f);
@@ -278,15 +317,15 @@
                 for (int j = i; j < Mathf.Min(i + 2, order.Length); j++)
                 {
                     // The entry's ToString is the tag text written to the chest, while Friendly
-                    // supplies the button label.
+                    // supplies the button label after its key number.
                     string tag = order[j].ToString();
-                    if (TagButton(ChestTagging.Friendly(order[j]), tag)) { Apply(tag); return; }
+                    if (TagButton(Numbered(j + 2, ChestTagging.Friendly(order[j])), tag)) { Apply(tag); return; }
                 }
                 GUILayout.EndHorizontal();
             }
 
             GUILayout.Space(4f);
-            GUILayout.Label("<size=11>Esc or right-click to close</size>");
+            GUILayout.Label("<size=11>Number keys pick, Esc or right-click to close</size>");
             // DragWindow with no rect lets the whole window be dragged; it comes after the buttons
             // so they still receive their clicks.
             GUI.DragWindow();
